The bookmark dialog can only create new bookmarks at the top level of the bookmark tree. A user who keeps bookmarks in folders has to create each one at the root and then move it some other way. When creating a bookmark, the dialog should let the user pick which folder it goes into, defaulting to the top level.

When an existing bookmark is opened for editing, the dialog should show which folder it lives in. It should not pretend the bookmark can be moved, because saving an edit only changes the name and address.

Today the dialog works in one of two modes, chosen by mintLinkId. With -1 it is a new bookmark: the Load handler returns at once, and btnOK_Click calls AddBookmark with a hard-coded parent of 0 before keeping the LinkId that GetLinkId extracts from the reply. With a real LinkId, Load fetches the whole bookmark tree through GetBookmarkTree, finds the element with that LinkId attribute, and fills txtName and txtURL from its Text and URL attributes. OK then calls ChangeBookmark with the id, name and address. The comment above the add call says it outright: a new bookmark always goes under parent 0.

So the gap comes from the dialog itself. AddBookmark already takes a parent id, since the 0 is passed as an argument, but the form offers no way to choose anything else. The fix is to put a folder choice in the form and pass the chosen id where the 0 is now.

The folder list has to come from somewhere, and the code already shows the source. The edit path parses GetBookmarkTree into an XmlDocument and looks elements up by their LinkId attribute. I reuse that call and walk the same document. For a new bookmark, Load therefore now reads the tree too, not only for an edit. That costs one extra service call when the dialog opens in add mode. I accept that, because there is no other place the folder names come from.

Deciding what counts as a folder is the part that rests on the tree's shape. Bookmarks in it carry LinkId, Text and URL. A folder is therefore probably an element with a LinkId but no URL. Elements with no LinkId at all, such as the document's wrapper element, are probably just containers. I walk the tree recursively from the document node. An element without LinkId is descended into at the same depth. An element with LinkId and an empty URL is listed as a folder and its children are walked one level deeper. An element with a URL is a bookmark and is skipped. This fits what Load already relies on, and I should still check it against a real reply from the service. GetAttribute returns an empty string for a missing attribute, so "no URL" and "empty URL" are treated alike, which is what I want.

For the control I use a ComboBox in DropDownList style. The user can only pick an existing folder and cannot type a name the service does not know. To keep the ids next to the display text in this older WinForms style, I keep a parallel ArrayList of LinkIds indexed like the combo's items. Index 0 is always the root, shown as "(Översta nivån)" with id 0, so the default matches today's behaviour exactly. Folder names are indented four spaces per depth level, with top-level folders at depth 1 so they sit visibly under the root entry. A flat list would lose the hierarchy. A TreeView would mean a much larger redesign of a small fixed dialog.

The root entry is added before the try block that calls the service. If GetBookmarkTree fails, ShowException reports it as before. The combo still holds the root and has it selected, so the user can still save a new bookmark exactly as today. A network hiccup does not make the dialog useless.

Editing is the more delicate case. ChangeBookmark takes only the ciphered logon, id, name and address, so the service offers no way to move a bookmark from this dialog. If I let the user pick another folder during an edit, the choice would silently do nothing. So in edit mode the combo is filled the same way but disabled, and it is set to the folder the bookmark sits in. I find that folder from the edited element's ParentNode. If the parent carries a LinkId that is in the list, that entry is selected. Otherwise the root entry stays selected. That covers bookmarks at the top level, whose parent is probably the wrapper element without a LinkId.

The lookup of the edited element is unchanged. If SelectSingleNode finds nothing, objElm.GetAttribute throws before the folder is selected, and the catch hands it to ShowException just as today. I leave that as it is because it is not what this task is about.

On the save side, the only behavioural change is the parent argument to AddBookmark. It comes from a small read-only property that maps the combo's selected index through the id list, and falls back to 0 if nothing is selected. The ChangeBookmark branch, the empty-field warning, the failure message and the rule that OK only closes after a successful call all stay as they are. The comment above the add call is rewritten, since "always goes under parent 0" would no longer be true. The file header and the class summary also say a new bookmark is saved at the root, so both are corrected to describe the folder choice.

The layout needs a third row. A "Mapp:" label goes at the same x and spacing as the other labels, and the combo is 320 wide like the text boxes, at y 64. The OK and Cancel buttons move down from 68 to 96, and the client height grows from 99 to 127, keeping the same 28-pixel rhythm between rows. The new controls take tab indexes 4 and 5, and the buttons shift to 6 and 7, so tabbing still runs name, address, folder, OK, Cancel. Both new controls are added to the Controls collection in the designer's AddRange.

Take an example tree. It has a wrapper element holding a folder with LinkId 12 and Text "Nyheter", and inside that a bookmark with LinkId 15. Opening a new dialog today shows two empty fields. Typing a name and address then calls AddBookmark with parent 0. With the change, the combo lists "(Översta nivån)" and "    Nyheter". Choosing the second entry calls AddBookmark with parent 12, and LinkId afterwards holds whatever id the reply carried, exactly as before.

Opening the dialog with LinkId 15 today fills the two text fields. With the change it also shows "    Nyheter" in a greyed-out combo, because the parent of element 15 carries LinkId 12. Pressing OK calls ChangeBookmark with 15 just as now.

Callers keep working without change. Both constructors keep their signatures. LinkId still returns -1 until a save succeeds, and the dialog-result behaviour is untouched, so the bookmark window's add and edit paths and its UpdateWindow call with the item's LinkId behave as before, apart from the new folder choice. The existing test that a refusal is not this dialog type is unaffected.

A test should pin down three things. A tree with nested folders yields root, folders and subfolders in document order with increasing indentation, and no bookmark entries. Choosing a folder in add mode passes its LinkId as the parent. A failed tree load still leaves the root entry selected with parent 0, and edit mode keeps the combo disabled on the right folder.

@@ -1,8 +1,10 @@
 /*
  * A dialog for one bookmark's name and address that calls the toolbar's web service directly.
  * Given a LinkId, it loads that bookmark's Text and URL from the service's bookmark tree when it
- * opens, and saves with ChangeBookmark. Without one, it starts empty, saves with AddBookmark at
- * the root and keeps the new LinkId. OK closes the dialog only after the service call succeeds.
+ * opens, shows the folder it lives in and saves with ChangeBookmark. Without one, it starts
+ * empty, lets the user pick a folder from the same tree (the root by default), saves with
+ * AddBookmark under that folder and keeps the new LinkId. OK closes the dialog only after the
+ * service call succeeds.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace RenbeLio
 {
 	/// <summary>
-	/// Name and address of one bookmark: a new one at the root, or one to edit by its LinkId.
+	/// Name and address of one bookmark: a new one in a chosen folder, or one to edit by its
+	/// LinkId.
 	/// </summary>
 	public class frmBookmarkItem : System.Windows.Forms.Form
 	{
@@ -22,6 +25,8 @@
 		private System.Windows.Forms.TextBox txtURL;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFolder;
+		private System.Windows.Forms.ComboBox cboFolder;
 		/// <summary>
 		/// Supplies the service URL, the ciphered logon sent with each call, and the error message
 		/// box.
@@ -31,6 +36,10 @@
 		/// -1 until a new bookmark is saved.
 		/// </summary>
 		private int mintLinkId = -1;
+		/// <summary>
+		/// LinkId of each entry in cboFolder, at the same index. Entry 0 is the root, id 0.
+		/// </summary>
+		private System.Collections.ArrayList marrFolderIds = new System.Collections.ArrayList();
 
 		public frmBookmarkItem(ctrToolbar objToolbar)
 		{
@@ -58,6 +67,8 @@
 			this.txtURL = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFolder = new System.Windows.Forms.Label();
+			this.cboFolder = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -90,30 +101,48 @@
 			this.txtURL.Size = new System.Drawing.Size(320, 20);
 			this.txtURL.TabIndex = 3;
 			// 
+			// lblFolder
+			// 
+			this.lblFolder.Location = new System.Drawing.Point(8, 67);
+			this.lblFolder.Name = "lblFolder";
+			this.lblFolder.Size = new System.Drawing.Size(56, 16);
+			this.lblFolder.TabIndex = 4;
+			this.lblFolder.Text = "Mapp:";
+			// 
+			// cboFolder
+			// 
+			this.cboFolder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboFolder.Location = new System.Drawing.Point(68, 64);
+			this.cboFolder.Name = "cboFolder";
+			this.cboFolder.Size = new System.Drawing.Size(320, 21);
+			this.cboFolder.TabIndex = 5;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(192, 68);
+			this.btnOK.Location = new System.Drawing.Point(192, 96);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(292, 68);
+			this.btnCancel.Location = new System.Drawing.Point(292, 96);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Avbryt";
 			// 
 			// frmBookmarkItem
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(396, 99);
+			this.ClientSize = new System.Drawing.Size(396, 127);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.cboFolder,
+																		  this.lblFolder,
 																		  this.btnCancel,
 																		  this.btnOK,
 																		  this.txtURL,
@@ -133,13 +162,17 @@
 		#endregion
 
 		/// <summary>
-		/// An existing bookmark is read from the service's bookmark tree.
+		/// The folder list is filled from the service's bookmark tree, and an existing bookmark's
+		/// name, address and folder are read from the same tree.
 		/// </summary>
 		private void frmBookmarkItem_Load(object sender, System.EventArgs e)
 		{
-			// -1 marks a new bookmark, so there is nothing to load.
-			if(mintLinkId == -1)
-				return;
+			// The root is always offered, so a new bookmark can still be saved there even if the
+			// tree cannot be read.
+			AddFolder("(Översta nivån)", 0, 0);
+			this.cboFolder.SelectedIndex = 0;
+			// ChangeBookmark cannot move a bookmark, so an existing one only shows its folder.
+			this.cboFolder.Enabled = (mintLinkId == -1);
 			try
 			{
 				localhost5.Toolbar objBookmark = new localhost5.Toolbar();
@@ -147,13 +180,76 @@
 
 				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 				doc.LoadXml(objBookmark.GetBookmarkTree(mobjToolbar.LogonInfo.ByteDataCipher));
+				FillFolders(doc, 1);
+
+				// -1 marks a new bookmark, so there is nothing more to load.
+				if(mintLinkId == -1)
+					return;
 				System.Xml.XmlElement objElm = (System.Xml.XmlElement)doc.SelectSingleNode("//*[@LinkId='" + mintLinkId.ToString() + "']");
 				this.txtName.Text = objElm.GetAttribute("Text");
 				this.txtURL.Text = objElm.GetAttribute("URL");
+				SelectFolder(objElm.ParentNode as System.Xml.XmlElement);
 			}
 			catch(Exception ex)
 			{
 				mobjToolbar.ShowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds every folder under objParent to the folder list, indented by its depth. An element
+		/// with a LinkId but no URL is taken as a folder; an element without a LinkId only holds
+		/// others, so its children keep the same depth. Bookmarks are left out.
+		/// </summary>
+		private void FillFolders(System.Xml.XmlNode objParent, int intDepth)
+		{
+			foreach(System.Xml.XmlNode objNode in objParent.ChildNodes)
+			{
+				System.Xml.XmlElement objElm = objNode as System.Xml.XmlElement;
+				if(objElm == null)
+					continue;
+				if(objElm.GetAttribute("LinkId") == "")
+					FillFolders(objElm, intDepth);
+				else if(objElm.GetAttribute("URL") == "")
+				{
+					AddFolder(objElm.GetAttribute("Text"), int.Parse(objElm.GetAttribute("LinkId")), intDepth);
+					FillFolders(objElm, intDepth + 1);
+				}
+			}
+		}
+
+		private void AddFolder(string strText, int intLinkId, int intDepth)
+		{
+			this.cboFolder.Items.Add(new string(' ', intDepth * 4) + strText);
+			marrFolderIds.Add(intLinkId);
+		}
+
+		/// <summary>
+		/// Selects the folder an existing bookmark lives in, or the root when its parent is not
+		/// a listed folder.
+		/// </summary>
+		private void SelectFolder(System.Xml.XmlElement objParent)
+		{
+			int intIndex = 0;
+			if(objParent != null && objParent.GetAttribute("LinkId") != "")
+			{
+				intIndex = marrFolderIds.IndexOf(int.Parse(objParent.GetAttribute("LinkId")));
+				if(intIndex == -1)
+					intIndex = 0;
+			}
+			this.cboFolder.SelectedIndex = intIndex;
+		}
+
+		/// <summary>
+		/// LinkId of the chosen folder, 0 for the root.
+		/// </summary>
+		private int SelectedFolderId
+		{
+			get
+			{
+				if(this.cboFolder.SelectedIndex < 0)
+					return 0;
+				return (int)marrFolderIds[this.cboFolder.SelectedIndex];
 			}
 		}
 
@@ -171,10 +267,11 @@
 				localhost5.Toolbar objBookmark = new localhost5.Toolbar();
 				objBookmark.Url = mobjToolbar.URLToolbarData;
 
-				// A new bookmark always goes under parent 0. GetLinkId throws with the service's
-				// text when the reply is not XML, so mintLinkId stays -1 on failure.
+				// A new bookmark goes under the folder chosen in the list, 0 being the root.
+				// GetLinkId throws with the service's text when the reply is not XML, so
+				// mintLinkId stays -1 on failure.
 				if(mintLinkId == -1)
-					mintLinkId = ctrToolbar.GetLinkId(objBookmark.AddBookmark(mobjToolbar.LogonInfo.ByteDataCipher, 0, this.txtName.Text, this.txtURL.Text));
+					mintLinkId = ctrToolbar.GetLinkId(objBookmark.AddBookmark(mobjToolbar.LogonInfo.ByteDataCipher, SelectedFolderId, this.txtName.Text, this.txtURL.Text));
 				else if(!objBookmark.ChangeBookmark(mobjToolbar.LogonInfo.ByteDataCipher, mintLinkId, this.txtName.Text, this.txtURL.Text))
 				{
 					MessageBox.Show(this, "Bokmärket kunde inte ändras.", "Bokmärke", MessageBoxButtons.OK, MessageBoxIcon.Warning);
